Sharing an invite can fail without leaving any trace. A Facebook login error is received and dropped, an unfinished login looks like a finished one, and nobody learns whether a feed post went wrong. When a configured URL is empty, the store and LINE buttons still try to open something useless, and invite texts carry a download label with nothing behind it. Each of these failures should leave a clear message in the log. The store and LINE buttons should open nothing without their URL, and a download link without a URL should be left out. Working shares must stay as they are.

The clearest gap is in LoginCallback. It tests result.Error against null and returns if there is one, but the method ends right after that test anyway, so both branches do the same thing: nothing. The error text from the Facebook SDK reaches this class and is thrown away. Somebody who taps the button and sees nothing happen gives us no clue to work from, although the reason was in our hands.

A second case hides behind the first. A user who backs out of the login probably produces a result with no error at all, since cancelling is not an SDK failure. Looking only at Error therefore cannot tell a completed login from an abandoned one. The class already relies on FB.IsLoggedIn, so asking it again in the callback is the natural test. The SDK probably updates that flag before it invokes the callback; this is worth confirming on a device.

The feed call is worse off, because it passes only its string arguments and never asks for a result. A rejected post is invisible to us. FB.Feed takes an optional callback after those strings, with one more optional parameter in between, so I name the argument instead of passing a filler null. The ten existing arguments keep their order and values. The new FeedCallback reports an error and otherwise does nothing. I do not treat a dismissed dialog as a failure, and I do not parse the result text to look for one.

The other group of failures comes from configuration. GoToStore hands _userReviewUrl to the browser whatever it holds. SendLine glues the escaped message onto _lineButtonUrl. If that URL is empty and the message is "hello", the present code calls Application.OpenURL("hello"), which is not an address. With the check in place nothing is opened and the log says "[Invite] LINE button URL is not set." Stopping is right here, because without the base URL no useful action is left to perform.

AddDownLinkMessage needs a different answer. Take the message "Hello" with an empty iOS URL and an Android URL of "AAA". Today the result is "Hello", then a line " IOS:" with nothing after it, then " Andorid:AAA". The recipient gets a broken-looking invite and we get no hint. Afterwards the result is "Hello" followed by " Andorid:AAA", with "[Invite] IOS download URL is not set." in the log. The invite text still has value without one link, so refusing to produce it would be too harsh.

When both URLs are set, the output has to be identical to what is produced now: a line break, a space, the label, a colon and the URL, with iOS first. The small append method builds exactly that string for each label. The label "Andorid" is plainly a misspelling, but it is text that goes out to users and correcting it is a separate matter, so I carry it over as it stands. If every URL is missing, the message comes back unchanged.

I considered throwing on a missing URL or a failed login. That would suit a library, but these methods serve screen buttons, and InviteScene_BtCtrl holds this component in a public field, so it is probably the one calling them. An exception there would cut off whatever the handler does next, and the callbacks are run by the SDK, where nobody could catch it. Changing the void methods to return a success flag would help only if callers were taught to read it, and that lies outside this class.

A dialog for the player would be nicer still, but nothing in these lines offers a way to show one, and inventing a UI hook without a consumer would be guesswork. Unity's own log is enough to diagnose the cause. I use LogError for SDK errors and missing URLs, since something is truly broken then, and LogWarning for an uncompleted login, since a user may simply have changed their mind.

The log must not become a place where invite contents pile up. The message given to SendLine may well contain the inviter's code, so the missing-URL text names only which setting is empty, never the message. All texts start with the same "[Invite] " prefix so they can be filtered together. That prefix is a private constant, which fits because RootUiCtrl creates the component with AddComponent and there is no inspector setup to think about.

For the SDK results I test with string.IsNullOrEmpty and not only against null. With Error set to "timeout", the present callback returns silently, while the new one logs "[Invite] Facebook login failed: timeout" and returns. With an empty Error string the present code also takes the error branch; the new code moves on to the login state, which avoids a message that ends in a bare colon. The callback still does not post anything after a successful login.

Tests should pin the message building first, because it is a pure string result: both URLs set gives today's exact text, one missing drops only its own line, and both missing returns the input. The MarketType.Tstore branch deserves the same pair of cases. Beyond that, I would check that an empty LINE or review URL opens nothing and logs once, and walk through a login error, a cancelled login and a failing post by hand on a device, since those depend on the SDK.

@@ -8,6 +8,9 @@
 // クラス・列挙体
 // ======================================================
 public class InviteScene_Native_Plugin : MonoBehaviour {
+	// ログの先頭に付ける識別子
+	private const string LOG_TAG = "[Invite] ";
+
 	public InviteScene_Native_Plugin() {
 	}
 
@@ -45,6 +48,9 @@
 	public void GoToStore() {
 		// The same review URL is opened for every store button, whichever store was shown.
 		string reviewUrl = ClientViewConst._urlData._userReviewUrl;
+		if (HasUrl(reviewUrl, "Store review") == false) {
+			return;
+		}
 		UnityToAndroid.CallWebBrowser(reviewUrl);
 	}
 	
@@ -69,7 +75,8 @@
 			        string.Empty,
 			        string.Empty,
 			        string.Empty,
-			        string.Empty);
+			        string.Empty,
+			        callback: FeedCallback);
 		} else {
 			// facebookログイン
 			FB.Login("email,publish_actions", LoginCallback);
@@ -80,11 +87,12 @@
 	public string AddDownLinkMessage(string msg) {
 
 		// TStore builds add one TStore link; all others add both the iOS and the Android link,
-		// each on its own line after the message.
+		// each on its own line after the message. A link whose URL is not set is left out.
 		if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore) {
-			msg = msg + "\n Tstore:" + ClientViewConst._urlData._tstoreDownloadUrl;
+			msg = AppendDownloadLink(msg, "Tstore", ClientViewConst._urlData._tstoreDownloadUrl);
 		} else {
-			msg = msg + "\n IOS:" + ClientViewConst._urlData._iosDownloadUrl + "\n Andorid:" + ClientViewConst._urlData._androidDownloadUrl;
+			msg = AppendDownloadLink(msg, "IOS", ClientViewConst._urlData._iosDownloadUrl);
+			msg = AppendDownloadLink(msg, "Andorid", ClientViewConst._urlData._androidDownloadUrl);
 		}
 
 		return msg;
@@ -94,13 +102,48 @@
 	public void SendLine(string message) {
 		// The message is URL-escaped and appended straight to the LINE button URL, so that URL has
 		// to end where the text begins.
-		Application.OpenURL(ClientViewConst._urlData._lineButtonUrl + WWW.EscapeURL(message));
+		string lineUrl = ClientViewConst._urlData._lineButtonUrl;
+		if (HasUrl(lineUrl, "LINE button") == false) {
+			return;
+		}
+		Application.OpenURL(lineUrl + WWW.EscapeURL(message));
 	}
 
 	// callback
 	private void LoginCallback(FBResult result) {
-		if (result.Error != null) {
+		if (string.IsNullOrEmpty(result.Error) == false) {
+			Debug.LogError(LOG_TAG + "Facebook login failed: " + result.Error);
 			return;
 		}
+
+		// A cancelled login may come back without an error, so the login state is checked too.
+		if (FB.IsLoggedIn == false) {
+			Debug.LogWarning(LOG_TAG + "Facebook login was not completed.");
+		}
+	}
+
+	// callback
+	private void FeedCallback(FBResult result) {
+		if (string.IsNullOrEmpty(result.Error) == false) {
+			Debug.LogError(LOG_TAG + "Facebook post failed: " + result.Error);
+		}
+	}
+
+	//ダウンロードURLを1行追加（未設定なら追加しない）
+	private string AppendDownloadLink(string msg, string label, string url) {
+		if (HasUrl(url, label + " download") == false) {
+			return msg;
+		}
+		return msg + "\n " + label + ":" + url;
+	}
+
+	//URLが設定されているか確認（未設定ならエラーログを出す）
+	private bool HasUrl(string url, string urlName) {
+		if (string.IsNullOrEmpty(url)) {
+			// Only the name of the setting is logged, never the invite text.
+			Debug.LogError(LOG_TAG + urlName + " URL is not set.");
+			return false;
+		}
+		return true;
 	}
 }
